A wing cell shows the owned fragment count beside the required amount, but a wing with enough fragments to combine looks the same as one that is far short. Players have to compare two numbers on every cell to find what they can build. Make the owned count stand out once the requirement is met, in a colour designers can adjust. Cells that get refilled must never keep the highlight from the wing they displayed before.

In the coupon branch of SetInfo, the cell writes two labels: the profile's fragment count for the wing into txtCouponOwned, and a slash followed by maxCoupon from the device table into txtCouponMax. Both numbers pass straight into strings and nothing compares them. The cell therefore has everything it needs to know that a wing can be combined, yet leaves that comparison to the player.

The natural place for the comparison is the branch where both values are already read. I keep them in locals, write the same texts from them, and treat the wing as ready when the requirement is above zero and the owned count is at least that requirement. With 75 fragments against a maxCoupon of 60, the labels read "75" and "/60" today in whatever colour the label has; afterwards they read the same, but the 75 takes the ready colour. With 59 against 60 the texts and the colour both stay as they are now. Exactly 60 counts as ready. The check for a requirement above zero keeps an entry with maxCoupon 0 from lighting up for a player who owns nothing.

I considered wrapping the number in rich text colour tags, which would need no cleanup because the next write replaces the string. That depends on the label having rich text enabled, and a label without it would print the tags to the player. Setting the label's color leaves the text purely numeric. It does rely on txtCouponOwned being an ordinary UI label with a color property, which is probably so, since it is already used through its text property. The ready colour is a public field defaulting to green, so designers can change it in the inspector, and existing prefabs pick up the default.

The cost of changing color is that it outlives the text. A cell filled first with a ready wing and then with one at 10 of 60 would show a green 10 unless something restores it. I save the label's own colour at the moment of tinting and put it back at the start of both SetInfo and SetInfoFragDevice. Doing this before the base call means that any colour the base may choose is respected, and it also covers the hidden placeholder and devices without coupons. Because the restore acts only after a tint has happened, a cell that never had a coupon label assigned is not touched.

Cells may also be cloned from a live one. Unity's Instantiate copies serialized fields but not plain private ones, so a clone of a highlighted cell would otherwise take green for its normal colour. Serializing the saved colour and the flag, hidden from the inspector, lets the clone restore itself properly.

Tests should pin down counts of 59, 60 and 75 against 60, a zero requirement, and one cell going from ready to short, to hidden, and to the fragment view, with the original colour back each time. The highlight is as fresh as the numbers: both are refreshed by the next SetInfo, so a profile change in between shows up in neither until then.

@@ -1,16 +1,26 @@
 /*
  * Wing version of the device cell. After the shared base setup it chooses the wing icon from the
  * device id. It shows an enabled or greyed icon depending on whether combining is allowed, and
- * replaces the coupon counts with data from the profile and the device table.
+ * replaces the coupon counts with data from the profile and the device table. The owned count is
+ * tinted once the profile holds enough fragments to combine the wing.
  */
 using SkyForce;
+using UnityEngine;
 
 public class ElementDeviceWing : ElementDevice
 {
     public TypeWingDevices type;
+    // Color of the owned count when there are enough fragments to combine.
+    public Color colorCouponReady = Color.green;
+
+    // Serialized so that a clone of a tinted cell can still restore the label's own color.
+    [SerializeField, HideInInspector] private Color colorCouponNormal;
+    [SerializeField, HideInInspector] private bool isCouponReady = false;
     
     public override void SetInfo(BaseInfoDevice info, bool isDisplayInfo = true)
     {
+        // A reused cell may still carry the tint of the wing it displayed before.
+        this.SetCouponReady(false);
         base.SetInfo(info, isDisplayInfo);
         // set thông tin ảnh (user có trang bị, không có trang bị)
         if(isDisplayInfo == false) {
@@ -25,14 +35,33 @@
         // count in its place. The max label reads e.g. "/60" for a maxCoupon of 60.
         if(info.isCoupon == true) {
             if(this.objCouponDevice != null) {
-                this.txtCouponOwned.text = Singleton<GameManager>.Instance.profileUser.profileDevice.GetFragmentDevice(CatalogDevices.Wing, info.id).ToString();
-                this.txtCouponMax.text = "/" + Singleton<GameManager>.Instance.dataDevices[(int) CatalogDevices.Wing].listInfoDevices[info.id].maxCoupon;
+                var owned = Singleton<GameManager>.Instance.profileUser.profileDevice.GetFragmentDevice(CatalogDevices.Wing, info.id);
+                var max = Singleton<GameManager>.Instance.dataDevices[(int) CatalogDevices.Wing].listInfoDevices[info.id].maxCoupon;
+                this.txtCouponOwned.text = owned.ToString();
+                this.txtCouponMax.text = "/" + max;
+                this.SetCouponReady(max > 0 && owned >= max);
             }
+        }
+    }
+
+    // Tints the owned count, or gives it back the color it had before the tint.
+    private void SetCouponReady(bool isReady)
+    {
+        if(this.isCouponReady == isReady) {
+            return;
+        }
+        this.isCouponReady = isReady;
+        if(isReady == true) {
+            this.colorCouponNormal = this.txtCouponOwned.color;
+            this.txtCouponOwned.color = this.colorCouponReady;
+        } else {
+            this.txtCouponOwned.color = this.colorCouponNormal;
         }
     }
 
     public override void SetInfoFragDevice(BaseInfoDevice info)
     {
+        this.SetCouponReady(false);
         base.SetInfoFragDevice(info);
         // Requires txtCouponMax to be assigned, since it is not null-checked here.
         this.txtCouponMax.text = "/" + Singleton<GameManager>.Instance.dataDevices[(int) CatalogDevices.Wing].listInfoDevices[info.id].maxCoupon;
